When the console service is not running and the user chooses to enable it, the follow-up is wrong in two ways. If the restart fails to bring the service up, the user is told so, yet the caller's retry still runs. If the retry itself throws, nothing tells the user.

The retry should run only once the service reports that it is running. A retry that throws should get the same dialogs as any other connection error, including the offer to enable the service again. A failed restart should give one message with today's texts, and no retry.

The path that matters starts after the user accepts the prompt to enable the console service. The present code calls `ConsoleServiceHelper.RestartConsoleService()` and looks at `IsServiceRunning` on the returned status. If that is false, it awaits a message box with `ConsoleServiceRestartFailedMessage`. Then, outside that `if`, it checks `retryAction` for null and queues it. The two steps are independent, so a failed restart and a successful one both reach the retry. The comment above the call even says so.

That makes little sense to the person at the screen. They have just been told that the service could not be restarted, they press OK, and the operation that needs the service starts anyway. With the service still down, the retry most likely meets the same condition that opened the prompt. The caller gains nothing from being called at that point, and the retry contradicts the message the user has just dismissed.

The code already disagrees with itself here. When the restart throws, either catch block shows a message and the retry is never reached, because control has left the `try`. When the restart returns a status that says the service is not running, the retry goes ahead. Both are failed restarts from the user's side, and only one of them stops. I want them to behave alike, and stopping is the sensible choice of the two.

The second weakness sits one step later. The retry is started with `Task.Run(retryAction).Forget()`, and the comment there admits that its failures are not caught. The surrounding `try` cannot help, since the action runs on another task. So if the service comes back and the retry then throws, this class shows nothing. The user accepted the offer, the prompt closed, and the screen gives no sign that the connection attempt failed a second time.

Take a restart that returns a status with `IsServiceRunning` false, and a retry that sets a flag `retried` to true. Today the restart-failed message appears, and once it is dismissed `retried` becomes true. With the new code `TryRestartConsoleService` returns false and hands back the same restart-failed text. The message appears once, the `else if` branch is not entered, and `retried` stays false.

Now take a restart that reports running, and a retry that throws `new TimeoutException("no answer")`. Today the exception ends up in a forgotten task and no dialog comes from here. With the new code `RunRetry` catches it and calls `HandleError` with the same input provider and the same retry, so the user gets whatever dialog that exception would have produced on the first attempt. If the retry returns normally, `RunRetry` simply ends and nothing is shown.

For the first problem I could put a `return` after the restart-failed message and leave the rest alone. That works, but it leaves three copies of almost the same message box call, and the decision to retry would still rest on which branch happened to exit. I prefer to let one result decide both things: either there is a failure text to show, or the retry may run. That is why the restart moves into a method that returns a bool and gives the text through an out parameter.

I considered returning only the text and treating null as success. It is shorter, but it ties the meaning of success to a resource string being present. A bool says directly whether the service runs, and the text is only for display. The mapping itself does not change: `FileNotFoundException` still gives `ServiceNotInstalledErrorMessage`, any other exception still gives `ConsoleServiceRestartFailedMessage`, and so does a status that is not running.

Moving the restart out also narrows what the catch blocks cover. At present the restart-failed message box is awaited inside the same `try`, so an error raised while showing that dialog lands in `catch(Exception)` and is taken for a failed restart, which tries to show the same text again. In the new shape only the restart call and the choice of text are inside the `try`. A failed restart leads to exactly one attempt at a message, and a fault in the dialog ends the background task.

For the second problem, the obvious alternative is a fixed message whenever the retry throws. That would lose information, because `HandleError` already exists to choose a dialog by exception type. Sending the exception back through it keeps one set of rules for the first attempt and the repeated one. I pass `retryAction` along as well, because a `ConsoleServiceNotRunningException` from the retry deserves the same offer to enable the service, and accepting that offer should lead somewhere.

Passing the retry along does make the path circular, so I check that it cannot spin by itself. A new retry needs another prompt, the user choosing Enable, and a restart that reports running. Choosing Cancel ends it, and so does a failed restart. The earlier lightbox has also completed before the restart starts, since it is awaited, so a second prompt from the retry does not stack on top of the one that led to it.

Threading stays as it is. The retry still runs on its own thread-pool task and is still not awaited, so a long retry does not hold up the task that showed the prompt. `HandleError` is now called from that pool thread when the retry throws. The present restart messages are already shown from background work inside `Task.Run`, so I expect the dialog host to cope with that, though it is worth confirming once in the running application.

Some cases stay outside this. `DeviceSelectionViewModel` passes null for the retry, and there the new code shows the restart messages on failure and does nothing further on success. A retry that catches its own exceptions never reaches the new catch. An `async` lambda given as the `Action` can still fail after its first await without being caught, because the call has returned by then. Solving that would need a different parameter type, which callers should not have to adopt for this.

Tests should pin three outcomes: a status that is not running gives one restart-failed message and no retry, a running status calls the retry once, and a retry that throws produces a dialog through the same input provider. The static call to `ConsoleServiceHelper` makes all three awkward without control over the service, so that part probably needs a manual check. The comments have to move with the behaviour too, since the header and both summaries describe the retry or the background task and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * false when the type does not match. The first handler that returns true ends the chain. Messages
  * are shown through the input provider's main dialog host without being awaited, so HandleError
  * returns before the user responds. Only the console-service-not-running case offers an action:
- * restarting the service and then running the caller's retry.
+ * restarting the service and, once it reports running, running the caller's retry. An exception
+ * thrown by that retry goes through HandleError again.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The order of the checks matters: because as also accepts derived types, an exception
         /// whose type derives from an earlier-checked type is claimed by that earlier handler.
-        /// retryAction is used only on the console-service-not-running path.
+        /// retryAction is used only on the console-service-not-running path, and runs only after a
+        /// restart that leaves the service running.
         /// </summary>
         public void HandleError(Exception exception, IUserInputProvider inputProvider, Action retryAction = null)
         {
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Runs the caller's retry and reports anything it throws like a first-time error. The
+        /// retry is passed on, so a service that stopped again can be enabled again.
+        /// </summary>
+        private void RunRetry(Action retryAction, IUserInputProvider inputProvider)
+        {
+            try
+            {
+                retryAction();
+            }
+            catch(Exception ex)
+            {
+                HandleError(ex, inputProvider, retryAction);
+            }
+        }
+
+        /// <summary>
         /// Uses the same in-use message format as HandleInUseError, but fills it with the
         /// application name carried by the exception rather than a mapped resource.
         /// </summary>
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// Always claims the exception and returns true at once. The prompt and the restart run on
-        /// a thread-pool task whose completion is not observed.
+        /// a thread-pool task whose completion is not observed. A failed restart shows one message
+        /// and skips the retry.
         /// </summary>
         private bool HandleConsoleServiceNotRunningError(ConsoleServiceNotRunningException ex, IUserInputProvider inputProvider
             , Action retryAction)
@@ -157,56 +176,57 @@
                                            .ConfigureAwait(false);
                         if(enableService)
                         {
-                            try
+                            string failureMessage;
+                            if(!TryRestartConsoleService(out failureMessage))
                             {
-                                // If the returned status still reports the service as not running,
-                                // the restart-failed message is shown. The retry below is queued
-                                // after that message's task completes, whether or not the service
-                                // came up.
-                                var status = ConsoleServiceHelper.RestartConsoleService();
-                                if(!status.IsServiceRunning)
-                                {
-                                    await inputProvider
-                                        .MainDialogHost.MessageBox
-                                        .ShowAsync(SPResource.ConsoleServiceRestartFailedMessage,
-                                            SPResource.ServiceUnavailable,
-                                            MessageBoxChoices.OK,
-                                            MessageBoxIcon.Error);
-                                }
-
-                                if(retryAction != null)
-                                {
-                                    // The retry runs on its own thread-pool task and is not
-                                    // awaited, so its failures are not caught here.
-                                    Task.Run(retryAction).Forget();
-                                }
-                            }
-                            catch(FileNotFoundException)
-                            {
-                                // A FileNotFoundException from the restart is reported as the
-                                // service not being installed; the catch-all below reports any
-                                // other failure as a failed restart.
                                 await inputProvider
                                     .MainDialogHost.MessageBox
-                                    .ShowAsync(SPResource.ServiceNotInstalledErrorMessage,
+                                    .ShowAsync(failureMessage,
                                         SPResource.ServiceUnavailable,
                                         MessageBoxChoices.OK,
                                         MessageBoxIcon.Error);
                             }
-                            catch(Exception)
+                            else if(retryAction != null)
                             {
-                                await inputProvider
-                                    .MainDialogHost.MessageBox
-                                    .ShowAsync(SPResource.ConsoleServiceRestartFailedMessage,
-                                        SPResource.ServiceUnavailable,
-                                        MessageBoxChoices.OK,
-                                        MessageBoxIcon.Error);
+                                // The retry runs on its own thread-pool task and is not awaited;
+                                // RunRetry reports its failures.
+                                Task.Run(() => RunRetry(retryAction, inputProvider)).Forget();
                             }
                         }
                     })
                     .Forget();
 
             return true;
+        }
+
+        /// <summary>
+        /// Restarts the console service and returns true only if it then reports running.
+        /// Otherwise failureMessage holds the text to show to the user.
+        /// </summary>
+        private static bool TryRestartConsoleService(out string failureMessage)
+        {
+            failureMessage = null;
+            try
+            {
+                if(ConsoleServiceHelper.RestartConsoleService().IsServiceRunning)
+                {
+                    return true;
+                }
+
+                failureMessage = SPResource.ConsoleServiceRestartFailedMessage;
+            }
+            catch(FileNotFoundException)
+            {
+                // Reported as the service not being installed; any other failure below is
+                // reported as a failed restart.
+                failureMessage = SPResource.ServiceNotInstalledErrorMessage;
+            }
+            catch(Exception)
+            {
+                failureMessage = SPResource.ConsoleServiceRestartFailedMessage;
+            }
+
+            return false;
         }
 
         /// <summary>
